The mail tests search each received message after undoing its encodings, but that only works for short, plain texts. A long accented subject split over several header words comes back broken. A quoted-printable body is cut at its first blank line. Every encoded body is read as UTF-8, whatever charset its part declares. Received messages should read back as the recipient would see them in all three cases, with cases that pin this down. The stored-settings mail test should also send an accented subject and body, since Spanish invoices are what the program really mails.

The mail assertions depend on Decoded, which takes a raw received message and returns it with its header words decoded, followed by the decoded text of each encoded part. A test then looks for its subject or body in that string. If Decoded misreads a message, the test blames the mail component for a fault in the test's own reader, so what it can read limits what the tests can send.

The first limit is in the headers. The regular expression replaces one encoded word at a time, and each replacement is turned into text on its own. MIME limits an encoded word to 75 characters, so a longer subject arrives as several words separated by a line break and a space, and that white space is not part of the text. The present code leaves it in the result, so a search for the whole subject fails.

Splitting can do more harm than that. A client may cut between the two bytes of an accented letter. Take a subject of "=?utf-8?Q?Validaci=C3?=", a line break and a space, then "=?utf-8?Q?=B3n_de_correo?=". Today the lone C3 becomes a replacement character, the line break and space stay, and the lone B3 becomes a second replacement character before "n de correo". Read properly, it is "Validación de correo".

So joining the decoded strings would not be enough. I need the bytes of neighbouring words joined first and the charset applied afterwards. That means QuotedPrintable should hand back bytes instead of a string, leaving each caller to decode at the right moment. It already collects bytes internally, so only its return type and last step change. It still needs the encoding argument, because characters that are not escaped have to be turned into bytes too.

Neighbouring words may also declare different charsets. In that case the bytes collected so far must be decoded before the next charset takes over. An iso-8859-1 word "Factura_electr=F3nica" followed by a utf-8 word "_n=C3=BAmero_7" should give "Factura electrónica número 7". The space there comes from the underscore inside the second word, not from the fold, which is a good check that the right white space is dropped.

The opposite case matters as well. When ordinary text stands between two encoded words, its spaces are real. "=?utf-8?Q?Atenci=C3=B3n?= 2 =?utf-8?Q?d=C3=ADas?=" must read "Atención 2 días". If I treat as one run only words with nothing but white space between them, the "2" breaks the run and everything around it survives untouched.

The second limit is in the bodies. The body is cut at whichever comes first, a blank line or the start of a boundary line. In quoted-printable text a blank line is simply a paragraph break, so everything after the first paragraph goes undecoded. The raw message is still in the result, which hides the gap for plain ASCII text, but an accented word in the second paragraph is present only in its escaped form.

For quoted-printable I therefore want only the boundary to end the body. For base64 I keep the blank line as an end too: encoded data has no paragraphs of its own, and anything after a blank line would probably be something the base64 decoder rejects. Keeping that stop means base64 bodies are still cut exactly where they are cut now.

The third limit is the charset. Both branches read the bytes as UTF-8, and the base64 branch says so in its comment. With an iso-8859-1 part containing "Atenci=F3n:", a blank line and "vence en 30 d=EDas", the present code yields "Atenci", a replacement character and "n:", and stops there. The wanted text is "Atención:", the blank line, then "vence en 30 días".

Finding the charset takes some care, because Content-Type may come before or after Content-Transfer-Encoding, and the message is split on the latter. The headers of a part are thus the tail of the previous piece plus the start of the current one. The tail must begin at the last blank line or boundary, whichever is later; otherwise a part without a charset would pick up the one its neighbour declares. When nothing is declared I keep UTF-8, which is what such parts get today.

One consequence is that an encoded part naming a charset the runtime does not know will now throw instead of being read as UTF-8. Header words already behave that way through Encoding.GetEncoding, and a loud failure is better than garbled text in a test. I look up the charset only inside the base64 and quoted-printable branches, so parts with any other transfer encoding are still passed over. A full MIME parser would also respect the declared boundary text, where this still stops at any line starting with two hyphens, but that is more machinery than these searches need, and the stop is the one already in use.

These rules should be tested on literal messages rather than only through the server, since the client picks its own encoding and folding and might never produce the awkward forms. The three header examples fit a theory. One multipart message can cover the bodies: an iso-8859-1 quoted-printable part with two paragraphs, a base64 part whose charset is quoted and follows the transfer encoding, and a part with no charset that must read as UTF-8 even though other parts declare theirs.

The stored-settings test should use the new reach as well. Its subject is plain ASCII, and so is its body. With "Factura electrónica " before the GUID, the subject is 53 bytes in UTF-8, which is 72 base64 characters and 84 with the utf-8 wrapping. That is over the limit for one word, so a client using base64 has to split it. The GUID still makes it unique.

For the body I append an accented paragraph after the bold text and assert on it separately, leaving the existing assertion on the bold text in place. I expect the component to pass the HTML through unchanged, as it seems to for the bold part, but that still has to be confirmed by running the test against the SMTP stand-in. I keep blank lines out of that body, because how the component treats line breaks is a separate question, and the literal message already covers them.

@@ -203,10 +203,11 @@
 
             // The GUID makes the subject unique, so Single can find this run's message among all
             // the files in the folder.
-            string subject = "Factura " + Guid.NewGuid().ToString("N");
+            // With its accent it is also too long for a single base64 encoded word.
+            string subject = "Factura electrónica " + Guid.NewGuid().ToString("N");
             // Every server argument is taken from the stored XML: Port and TimeOut are converted
             // with LibConvert.ToInt, and the password is passed exactly as it was read back.
-            Assert.True(pdn.SendHtmlMail("Ventas", LibXml.GetPropertyString(stored, "SenderAddress"), "cliente@destino.example", subject, "<b>Adjunto su factura</b>",
+            Assert.True(pdn.SendHtmlMail("Ventas", LibXml.GetPropertyString(stored, "SenderAddress"), "cliente@destino.example", subject, "<b>Adjunto su factura</b><p>Atención: vence en 30 días</p>",
                 "", "copia@empresa.example", null, true, false, LibXml.GetPropertyString(stored, "Host"), LibConvert.ToInt(LibXml.GetPropertyString(stored, "Port")),
                 LibXml.GetPropertyString(stored, "SenderAddress"), password, LibConvert.SNToBool(LibXml.GetPropertyString(stored, "UseSSLTLS")),
                 LibConvert.ToInt(LibXml.GetPropertyString(stored, "TimeOut")), true));
@@ -222,6 +223,7 @@
             // The body may have been sent as base64 or quoted-printable, so it is matched only
             // after decoding.
             Assert.Contains("<b>Adjunto su factura</b>", Decoded(message));
+            Assert.Contains("<p>Atención: vence en 30 días</p>", Decoded(message));
         }
 
         [Fact]
@@ -250,17 +252,45 @@
                 valhost: "127.0.0.1", valPort: 1, valCredentials: credentials, valEnableSSL: false, valTimeOut: 5));
         }
 
+        // In order: a character split between two words, two words in different charsets, and plain text between two
+        // words, whose spaces belong to the subject.
+        [Theory]
+        [InlineData("=?utf-8?Q?Validaci=C3?=\r\n =?utf-8?Q?=B3n_de_correo?=", "Validación de correo")]
+        [InlineData("=?iso-8859-1?Q?Factura_electr=F3nica?=\r\n =?utf-8?Q?_n=C3=BAmero_7?=", "Factura electrónica número 7")]
+        [InlineData("=?utf-8?Q?Atenci=C3=B3n?= 2 =?utf-8?Q?d=C3=ADas?=", "Atención 2 días")]
+        public void ASubjectInSeveralEncodedWordsIsReadAsOneText(string header, string expected)
+        {
+            Assert.Contains("Subject: " + expected + "\r\n", Decoded("Subject: " + header + "\r\n\r\nSaludos"));
+        }
+
+        [Fact]
+        public void EachPartOfAMessageIsReadWholeAndInItsOwnCharset()
+        {
+            string message = "Content-Type: multipart/mixed; boundary=parte\r\n\r\n"
+                + "--parte\r\nContent-Type: text/plain; charset=iso-8859-1\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "Atenci=F3n:\r\n\r\nvence en 30 d=EDas\r\n"
+                + "--parte\r\nContent-Transfer-Encoding: base64\r\nContent-Type: text/html; charset=\"utf-8\"\r\n\r\n"
+                + Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>Atención</p>")) + "\r\n"
+                + "--parte\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "R=C3=A9plica\r\n--parte--\r\n";
+            string decoded = Decoded(message);
+            // The blank line between the paragraphs does not end the first part.
+            Assert.Contains("Atención:\r\n\r\nvence en 30 días", decoded);
+            Assert.Contains("<p>Atención</p>", decoded);
+            // The last part declares no charset and is read as UTF-8.
+            Assert.Contains("Réplica", decoded);
+        }
+
+        // An encoded word of a header: =?charset?B|Q?text?=.
+        private const string EncodedWord = @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=";
+
         // The message with its MIME encodings undone (encoded-word headers, base64 and quoted-printable parts), so that
         // the tests find the texts whatever encoding the mail client chose.
         private static string Decoded(string message)
         {
-            // Matches encoded words of the form =?charset?B|Q?text?=. B text is decoded from
-            // base64, and Q text has underscores turned into spaces before quoted-printable
-            // decoding, both in the declared charset.
-            string result = System.Text.RegularExpressions.Regex.Replace(message, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
-                m.Groups[2].Value.ToUpperInvariant() == "B"
-                    ? Encoding.GetEncoding(m.Groups[1].Value).GetString(Convert.FromBase64String(m.Groups[3].Value))
-                    : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '), Encoding.GetEncoding(m.Groups[1].Value)));
+            // Words with only white space between them are one text, split because of its length,
+            // so each run of words is decoded together.
+            string result = System.Text.RegularExpressions.Regex.Replace(message, EncodedWord + @"(?:\s+" + EncodedWord + ")*", m => DecodedWords(m.Value));
             // Splits the raw message, not the header-decoded result. Part 0 is everything before
             // the first Content-Transfer-Encoding header, so the loop starts at 1.
             string[] parts = message.Split(new[] { "Content-Transfer-Encoding: " }, StringSplitOptions.None);
@@ -272,20 +302,22 @@
                 {
                     continue;
                 }
-                // The body ends at the next blank line or at the next MIME boundary line, which
-                // starts with "\r\n--".
-                string body = parts[i].Substring(bodyStart + 4).Split(new[] { "\r\n\r\n", "\r\n--" }, StringSplitOptions.None)[0];
+                // The body ends at the next MIME boundary line, which starts with "\r\n--".
+                string body = parts[i].Substring(bodyStart + 4).Split(new[] { "\r\n--" }, StringSplitOptions.None)[0];
+                string headers = parts[i].Substring(0, bodyStart);
                 if (parts[i].StartsWith("base64", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Base64 lines are joined before decoding. The text is always read as UTF-8,
-                    // whatever charset the part declares.
-                    result += "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+                    // Base64 has no paragraphs, so a blank line ends it too. Its lines are joined
+                    // before decoding.
+                    string base64 = body.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None)[0].Replace("\r\n", "");
+                    result += "\n" + DeclaredEncoding(parts[i - 1], headers).GetString(Convert.FromBase64String(base64));
                 }
                 else if (parts[i].StartsWith("quoted-printable", StringComparison.OrdinalIgnoreCase))
                 {
                     // Soft line breaks ("=" at the end of a line) are removed first, so escapes
-                    // split across lines join up again.
-                    result += "\n" + QuotedPrintable(body.Replace("=\r\n", ""), Encoding.UTF8);
+                    // split across lines join up again. Blank lines separate paragraphs and stay.
+                    Encoding encoding = DeclaredEncoding(parts[i - 1], headers);
+                    result += "\n" + encoding.GetString(QuotedPrintable(body.Replace("=\r\n", ""), encoding));
                 }
             }
             // The decoded bodies are appended to the header-decoded message, so text that was
@@ -295,10 +327,10 @@
 
         /// <summary>
         /// Turns each "=XX" escape into the byte with that hex value, for example "=C3" into 0xC3.
-        /// The bytes are collected before decoding, so a multi-byte character written as several
-        /// escapes comes back as one character.
-        /// </summary>
-        private static string QuotedPrintable(string text, Encoding encoding)
+        /// The bytes are returned undecoded, so a multi-byte character written as several escapes,
+        /// even in two encoded words, can be decoded as one character.
+        /// </summary>
+        private static byte[] QuotedPrintable(string text, Encoding encoding)
         {
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < text.Length; i++)
@@ -315,7 +347,47 @@
                     bytes.AddRange(encoding.GetBytes(text[i].ToString()));
                 }
             }
-            return encoding.GetString(bytes.ToArray());
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a run of encoded words as one text, without the white space between them. The
+        /// bytes of words in the same charset are joined before they are decoded.
+        /// </summary>
+        private static string DecodedWords(string words)
+        {
+            string result = "";
+            string charset = null;
+            List<byte> bytes = new List<byte>();
+            foreach (System.Text.RegularExpressions.Match word in System.Text.RegularExpressions.Regex.Matches(words, EncodedWord))
+            {
+                string wordCharset = word.Groups[1].Value;
+                if (charset != null && !charset.Equals(wordCharset, StringComparison.OrdinalIgnoreCase))
+                {
+                    result += Encoding.GetEncoding(charset).GetString(bytes.ToArray());
+                    bytes.Clear();
+                }
+                charset = wordCharset;
+                // In Q text an underscore stands for a space.
+                bytes.AddRange(word.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(word.Groups[3].Value)
+                    : QuotedPrintable(word.Groups[3].Value.Replace('_', ' '), Encoding.GetEncoding(charset)));
+            }
+            return result + Encoding.GetEncoding(charset).GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// The charset in the headers of a part, which stand on both sides of its
+        /// Content-Transfer-Encoding; UTF-8 when they declare none.
+        /// </summary>
+        private static Encoding DeclaredEncoding(string before, string after)
+        {
+            // The part's own headers start after the last blank line or boundary, so the charset
+            // of the previous part is not taken for this one.
+            int start = Math.Max(before.LastIndexOf("\r\n\r\n", StringComparison.Ordinal), before.LastIndexOf("\r\n--", StringComparison.Ordinal));
+            System.Text.RegularExpressions.Match charset = System.Text.RegularExpressions.Regex.Match(before.Substring(Math.Max(start, 0)) + after,
+                @"charset=""?([^"";\s]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
         }
     }
 }
